The lateral lightning ignores what it actually hit. The chain starts at whichever collider the physics query lists first, and it follows that same list order. So the enemy the car touched may be struck last with the weakest bolt, and hops can zigzag across the whole radius. A lone enemy in range is never struck at all. An enemy with several colliders can be hit more than once per cast. The chain should start at the collided enemy and always jump to the nearest target not yet struck. A single target should be enough to fire, and each enemy should be struck at most once per cast.

Today CastLightning takes the colliders that Physics.OverlapSphere returns around the item and stores them in objectsToDamage exactly as they come back. It sets maxTargets to the array length minus one and only proceeds when maxTargets > 0. It then draws ray 0 from the item to objectsToDamage[0] and strikes that collider with the full maxDamage. Update walks the growth index forward through the same array, halving currentDamage before each further strike. So the chain order is whatever order the physics query happens to produce. The comment above the query even says so: the order of the returned colliders sets the chain order.

The parameter _startEnemy is passed in from CollisionAction as the object the item collided with, but CastLightning never reads it. The collision decides when the lightning fires but not where it starts.

Take a concrete case. The item is at the origin, the car hits enemy B at (6,0,0), C stands at (7,0,1) and A at (-5,0,0), and suppose the query returns them as A, C, B. Today ray 0 runs from the item to A, which takes 40 with maxDamage 40. Then the chain jumps roughly twelve units across to C, which takes 20, and finally reaches B, the enemy actually hit, which takes 10. I want B to take the full 40. Then C, about 1.4 units from B, should take 20, and A, about 12 units from C, should take 10. The drawn rays then form a short hop followed by one long one, instead of a long hop followed by a short one.

The second gap is the count condition. With exactly one collider in range, maxTargets is 0, the check maxTargets > 0 fails, and nothing is struck. The comment admits this. But CollisionAction has already reset cooldownTimer and incremented currentHits before calling CastLightning. So touching a lone enemy spends a hit and a cooldown and does no damage. That is clearly not wanted from a weapon that fires on contact.

The third gap is that the array holds colliders, not Damageables. An enemy built from two colliders on those layers appears twice. lastDamagedIndex only stops the same index being struck twice, not the same Damageable at two indexes, so such an enemy can be struck twice in one cast. The same array probably also holds colliders on those layers that carry no Damageable at all. Then GetComponent<Damageable>() returns null and the damageable.gameObject access in Update, or the DoDamage call in CastLightning, would throw.

My approach keeps the physics query and the whole grow/die timing machinery in Update. I reorder the result once, at cast time, into a proper chain and store that in objectsToDamage. A new BuildChain method first filters the candidates. It drops any collider whose GetComponent<Damageable>() is null, and any collider whose Damageable is already in the chain, keeping only the first collider per Damageable. Then it picks the start link. That is the candidate whose gameObject is _startEnemy, or whose Damageable is the one on _startEnemy. If neither is found among the candidates, it falls back to the candidate closest to the item. After that it repeatedly takes the remaining candidate closest to the previous link, using squared distance because only the comparison matters. maxTargets becomes the chain length minus one, so all indexing in Update stays valid unchanged.

I considered choosing the next target inside Update at the moment each hop fires, instead of fixing the order up front. That would react to enemies moving during the 0.2-second steps. But it would mean rewriting the fractional growth index, the skip-by-incrementing logic for inactive or lightning-proof zombies, and the end condition that compares floorGrowthIndex with maxTargets. All of that assumes a fixed array. Ordering once keeps those mechanics intact and keeps the change contained. The per-strike checks on gameObject.active and CanBeAffectedByLightning still run at strike time in Update, so state changes during the cast are still honoured.

I also considered centring the sphere on the collided enemy rather than the item. That would change which enemies are reachable at all, and that is a balance decision rather than an ordering fix, so the sphere stays on cachedTransform.position. A consequence is that if the collided object is not inside the sphere, or has no Damageable on the object itself, it cannot start the chain. The nearest-to-item fallback covers that. I do not force an out-of-range object into the chain.

For the single-target case the condition becomes maxTargets >= 0. With one link, CastLightning draws ray 0 and strikes it with maxDamage. In Update, floorGrowthIndex is 0 from the start, so the strike branch, which needs floorGrowthIndex >= 1, never runs. The end check floorGrowthIndex == maxTargets already holds. currentDieIndex starts at -1 and grows at dieTimeModifier per second, so with 2.5 it reaches 0 after 0.4 seconds and ray 0 is switched off. From then on castingLightning clears once all five pooled rays report inactive. That presumably holds for the four rays never cast this time, since SetRayCast(false) appears to be what deactivates them. With no targets at all, castingLightning stays false as before.

Both CastLightning and Update contain the same branch: electrify a Zombie with electrifyTime, otherwise call DoDamage with Data.Id.LateralLightning. I pull that into one Strike method taking the Damageable and the damage. Update keeps its own zombie variable for the CanBeAffectedByLightning check and then calls Strike. Its `is Zombie` test is equivalent to the old zombie != null check, so behaviour there is the same. CastLightning still strikes its first link without the active or lightning-proof check. That is what it does today, and I leave it alone; it only matters more now because the first link is usually the collided enemy.

The ordering needs lists, so the file gains using System.Collections.Generic. Deduplication uses List<Damageable>.Contains, which goes through the Unity object equality and is quadratic. With a handful of colliders in a sphere that cost is negligible and happens once per cast, not per frame.

Several comments become false and need mending. The file header says the item strikes colliders in the order gathered. The field note describes maxTargets as the collider count minus one. The comment at the query says the returned order sets the chain order. The comment before the count check says at least two colliders are needed. I also document objectsToDamage as the chain in strike order, and reword the ray-0 comment to say it reaches the first link. Nothing public changes: CollisionAction, SetStats and the component's name and placement stay as they are, so scene setups that add the component under a lateral slot and look it up there keep working.

A test should pin down four things. First, with several enemies in range, the collided one is struck first and for the full damage. Second, the second strike goes to the enemy nearest the first, not to whichever the query returned second. Third, a single enemy in range is struck once and the cast then finishes, so a later collision after the cooldown can cast again. Fourth, an enemy carrying two colliders inside the radius loses health only once per cast.

@@ -1,12 +1,15 @@
 /*
  * Drives a chained-lightning item. When it collides while off cooldown, it either breaks on
- * reaching its hit limit or gathers the Enemy and Damageable colliders in a sphere and strikes
- * them one after another. CastLightning hits the first collider and sets up the chain state.
+ * reaching its hit limit or gathers the Enemy and Damageable colliders in a sphere, orders them
+ * into a chain that starts at the collided object and always hops to the nearest remaining
+ * target, and strikes them one after another. CastLightning hits the first link and sets up the
+ * chain state.
  * Update then moves a growth index forward over time, striking later colliders with halving damage
  * and drawing each hop with a pooled LightningRay, while a separate die index switches rays off
  * from the first onward. The cast ends once the chain reaches its last collider and every pooled
  * ray is inactive; SetStats supplies the timing, radius, damage and hit limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lightning : EquipableItem 
@@ -47,11 +50,14 @@
 	/// </summary>
 	private int lastDamagedIndex;
 	private int currentRayIndex;
+	/// <summary>
+	/// The chain in strike order, one collider per Damageable; built anew by each cast.
+	/// </summary>
 	private Collider[] objectsToDamage;
 	private LightningRay[] lightningRaysPool;
 	private bool castingLightning;
 	/// <summary>
-	/// Last valid index in objectsToDamage, i.e. the collider count minus one.
+	/// Last valid index in objectsToDamage, i.e. the number of chain links minus one.
 	/// </summary>
 	private int maxTargets;
 
@@ -120,14 +126,7 @@
 					// 40, the second 20 and the third 10.
 					currentDamage = currentDamage / 2;
 					lastDamagedIndex = floorGrowthIndex;
-					if (zombie != null)
-					{
-						zombie.Electrify(currentDamage, electrifyTime);
-					}
-					else
-					{
-						damageable.DoDamage(currentDamage, damageable.transform.position, true, false, Data.Id.LateralLightning, true);
-					}
+					Strike(damageable, currentDamage);
 				}
 				else
 				{
@@ -201,31 +200,26 @@
 			currentGrownIndex = 0;
 			currentDieIndex = -1;
 			currentDamage = maxDamage;
-			// The two layer bits are combined into one mask; the sphere is centred on the item,
-			// and the order of the returned colliders sets the chain order.
+			// The two layer bits are combined into one mask; the sphere is centred on the item.
+			// BuildChain then reorders the colliders so the chain starts at the collided object
+			// and each hop goes to the nearest target not yet in the chain.
 			int mask = 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Damageable");
-			objectsToDamage = Physics.OverlapSphere(cachedTransform.position, radius, mask);
+			Collider[] candidates = Physics.OverlapSphere(cachedTransform.position, radius, mask);
+			objectsToDamage = BuildChain(candidates, _startEnemy);
 			maxTargets = objectsToDamage.Length - 1;
-			// Needs at least two colliders; with one or none, nothing is struck and
-			// castingLightning stays false.
-			if (maxTargets > 0)
-			{
-				// Ray 0 runs from the item to the first collider, with both ends raised 4 units
-				// like every later hop.
+			// A single target is enough: it is struck here and the cast ends once ray 0 dies.
+			// With no target, nothing is struck and castingLightning stays false.
+			if (maxTargets >= 0)
+			{
+				// Ray 0 runs from the item to the first link of the chain, with both ends raised
+				// 4 units like every later hop.
 				lightningRaysPool[0].SetStartPosition(cachedTransform.position + Vector3.up * 4);
 				lightningRaysPool[0].SetEndPosition(objectsToDamage[0].transform.position + Vector3.up * 4);
 				lightningRaysPool[0].SetRayCast(true);
 				currentRayIndex = 1;
 
 				Damageable damageable = objectsToDamage[0].GetComponent<Damageable>();
-				if (damageable is Zombie)
-				{
-					((Zombie)damageable).Electrify(currentDamage, electrifyTime);
-				}
-				else
-				{
-					damageable.DoDamage(currentDamage, damageable.transform.position, true, false, Data.Id.LateralLightning, true);
-				}
+				Strike(damageable, currentDamage);
 
 				lastDamagedIndex = 0;
 				castingLightning = true;
@@ -237,6 +231,104 @@
 		}
 	}
 	
+	/// <summary>
+	/// Strikes one link of the chain: zombies are electrified for electrifyTime, anything else
+	/// takes plain lightning damage.
+	/// </summary>
+	private void Strike(Damageable damageable, float damage)
+	{
+		if (damageable is Zombie)
+		{
+			((Zombie)damageable).Electrify(damage, electrifyTime);
+		}
+		else
+		{
+			damageable.DoDamage(damage, damageable.transform.position, true, false, Data.Id.LateralLightning, true);
+		}
+	}
+
+	/// <summary>
+	/// Orders the candidates into a chain: the collided object first when it is among them,
+	/// otherwise the candidate closest to the item, then repeatedly the unvisited candidate
+	/// closest to the previous link. Colliders without a Damageable, and extra colliders of a
+	/// Damageable already in the chain, are left out.
+	/// </summary>
+	private Collider[] BuildChain(Collider[] candidates, GameObject startObject)
+	{
+		List<Collider> remaining = new List<Collider>(candidates.Length);
+		List<Damageable> seen = new List<Damageable>(candidates.Length);
+		for (int i = 0; i < candidates.Length; i ++)
+		{
+			Damageable damageable = candidates[i].GetComponent<Damageable>();
+			if (damageable == null || seen.Contains(damageable))
+			{
+				continue;
+			}
+			seen.Add(damageable);
+			remaining.Add(candidates[i]);
+		}
+
+		List<Collider> chain = new List<Collider>(remaining.Count);
+		if (remaining.Count == 0)
+		{
+			return chain.ToArray();
+		}
+
+		int startIndex = FindStartIndex(remaining, startObject);
+		Collider current = remaining[startIndex];
+		remaining.RemoveAt(startIndex);
+		chain.Add(current);
+
+		while (remaining.Count > 0)
+		{
+			int nextIndex = FindClosestIndex(remaining, current.transform.position);
+			current = remaining[nextIndex];
+			remaining.RemoveAt(nextIndex);
+			chain.Add(current);
+		}
+		return chain.ToArray();
+	}
+
+	/// <summary>
+	/// Index of the candidate that belongs to the collided object; falls back to the candidate
+	/// closest to the item when the collided object is out of range or has no Damageable.
+	/// </summary>
+	private int FindStartIndex(List<Collider> candidates, GameObject startObject)
+	{
+		if (startObject != null)
+		{
+			Damageable startDamageable = startObject.GetComponent<Damageable>();
+			for (int i = 0; i < candidates.Count; i ++)
+			{
+				if (candidates[i].gameObject == startObject ||
+					(startDamageable != null && candidates[i].GetComponent<Damageable>() == startDamageable))
+				{
+					return i;
+				}
+			}
+		}
+		return FindClosestIndex(candidates, cachedTransform.position);
+	}
+
+	/// <summary>
+	/// Index of the candidate nearest to the given point; the list must not be empty.
+	/// </summary>
+	private int FindClosestIndex(List<Collider> candidates, Vector3 from)
+	{
+		int closestIndex = 0;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < candidates.Count; i ++)
+		{
+			float distance = (candidates[i].transform.position - from).sqrMagnitude;
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+		return closestIndex;
+	}
+
 	public override void SetStats(ItemSettings.ItemConfig config, int level)
 	{
 		// For example, level 5 of a max of 10 gives stats halfway between min and max.
